Changing the number of tolerance segments throws away the temperature bounds the user has already entered: every row is laid out again over 0 to 100 °C, whatever range was set. Someone working from -200 to 850 has to retype everything after adding one segment. The entered range should survive. Raising the count should divide the last segment into equal parts and leave the earlier rows alone; lowering it should drop the rows at the end and let the last remaining one reach the old upper end. Kept rows keep their errors, and added rows start with the same errors as today.

The count of segments is changed through the SegmentsCount setter. When the value differs from the stored one, the setter asks GetTestPoints for value + 1 evenly spaced points between the literals 0 and 100, passes them to RefreshSegmentInfos, stores the new count and calls RefreshItems. Nothing in that path looks at the bounds currently held in the segments list, so the range the user has typed plays no part in the result.

RefreshSegmentInfos shows that the loss is one-sided. It copies the old list into backupSegments and carries FixedError and Tolerance over for every index that existed before, but takes Low and High only from the points array. So the form already intends to keep a user's work across a count change; it just does so for the errors and not for the bounds.

A concrete case: one segment from -200 to 850, and the user raises the count to 2. Today the points are 0, 50 and 100, so the rows become 0 to 50 and 50 to 100. The original range is gone, and both ends as well as the middle bound have to be entered again. With the new behaviour the single segment is divided in two, the middle falls at 325, and the rows read -200 to 325 and 325 to 850.

The smallest remedy would be to replace the literals 0 and 100 with the first Low and the last High and keep spacing everything evenly. I decide against that, because it still moves inner bounds. With rows 0 to 40 and 40 to 100, going to 3 would put the bounds near 33 and 66 and lose the 40 that somebody chose deliberately. Dividing only the last row leaves 0 to 40 intact and gives 40 to 70 and 70 to 100, so every number already entered is still there.

Lowering the count needs a matching rule. Rows at the end are dropped, which fits how errors are kept today, by index from the front. If that were all, the covered range would shrink, so the last remaining row takes over the High of the last old row. From -200 to 0, 0 to 400 and 400 to 850, going to 2 gives -200 to 0 and 0 to 850. The errors of the dropped row are lost, exactly as they are now, and going back up gives that row the starting errors again.

One visible consequence is that the path matters. A single 0 to 100 segment taken straight to 3 in the numeric box still gives 0 to 33, 33 to 66 and 66 to 100. Two taps on the up button give 0 to 50, then 50 to 75 and 75 to 100, because the second tap divides only the last row. That follows from not moving bounds that already exist, and I consider it the right trade.

Truncation needs care. The present code casts every point to int, which is harmless for 0 and 100 but would damage real bounds: an upper end of 99.5 would silently become 99. So the outer ends of the divided row stay exact, and only the new inner bounds are brought to whole degrees. I use Math.Floor rather than a cast, since a cast rounds towards zero and would send both -0.5 and 0.5 to 0, leaving an empty row between them. For positive values the two agree.

Whole degrees also fail when the row is narrow. Dividing 20 to 21 into three and flooring would put both inner bounds on 20. I therefore floor only if each part is at least one degree wide; otherwise the inner bounds are rounded to four decimals, which gives 20.3333 and 20.6667. At one degree or more per part, flooring lowers a bound by less than one degree, so it stays above the one before it and the rows keep a positive width.

An inverted row, with High below Low, simply follows the narrow path because its part width is negative. It is still divided and nothing is thrown. Rejecting such input belongs to the place where bounds are typed in, and I leave that alone.

The list can also be empty, if the form is handed no segments. Then there is no last row to divide, and the default range of 0 to 100 remains the sensible start, so the first added row is 0 to 100 as it is today. Those two numbers and the starting errors 0.15 and 0.004 become named constants, because they now stand for a fallback and for added rows rather than for every count change.

Object identity matters too. The present method builds new ToleranceSegmentInfo objects for all rows, so a count change does not write into the old ones. Stretching the last kept row in place would be shorter, but it would alter an object the caller probably still holds, even if the dialog is then abandoned. I keep building fresh objects and apply the changed High only to those.

The constructor is called today with int bounds only, and I do not want to rely on it accepting anything else. A small helper creates the segment the same way and then assigns Low and High, which take doubles and are settable, so fractions survive. Callers are unaffected in shape: usSetpointEdit passes its segments in and reads tform.Segments afterwards, and that stays a list of the same type, contiguous wherever it was contiguous before.

The setter becomes simpler. RefreshSegmentInfos now takes only the new count and reads the old number of rows from the list it copies, so it no longer depends on running before segmentsCount is reassigned, and the remark about that order goes. RefreshItems still has to come last. The descriptions of the property, the up button and the overall flow at the top mention regenerated or evenly spaced bounds, and that of the down button calls it a mirror of the up button, so they have to be brought into line.

A test should pin down 1 to 2 for -200 to 850, 2 to 3 for 0 to 40 and 40 to 100 with the first row unchanged, and 3 to 2 with the upper end preserved. It should also cover a fractional upper end such as 99.5, the narrow 20 to 21 case, an empty list going to one row, and that the segment objects passed in still have their old High after a count change. Checking that kept rows hold their errors and added rows get 0.15 and 0.004 guards the part that must not move.

@@ -4,9 +4,10 @@
  * errors are held in Celsius and converted to the selected unit only for display and entry. Each
  * edit first changes the shared segments list and then calls RefreshItems, which rebuilds the rows
  * of the Basic and Formula tabs from that list. Changing the segment count goes through the
- * SegmentsCount setter, which regenerates evenly spaced bounds over 0 to 100 with GetTestPoints
- * and RefreshSegmentInfos. The bottom button ends the dialog with OK, while tapping a class in the
- * paged list ends it with Ignore.
+ * SegmentsCount setter and RefreshSegmentInfos, which keep the entered range: added segments are
+ * split off the last one, and when segments are dropped the last remaining one is stretched to the
+ * old upper end. The bottom button ends the dialog with OK, while tapping a class in the paged list
+ * ends it with Ignore.
  */
 namespace LANTAFEN.Apps.SensorTest.UI.Settings
 {
@@ -37,6 +38,18 @@
         private const int MinSegmentNumber = 1;
         private const int MaxSegmentNumber = 3;
 
+        /// <summary>
+        /// Celsius range that is divided when there is no segment yet to take the range from.
+        /// </summary>
+        private const double DefaultRangeLow = 0;
+        private const double DefaultRangeHigh = 100;
+
+        /// <summary>
+        /// Errors a segment starts with when it is added by raising the count.
+        /// </summary>
+        private const double NewSegmentFixedError = 0.15;
+        private const double NewSegmentTolerance = 0.004;
+
         #endregion
 
         #region UI Control Var
@@ -109,9 +122,9 @@
         private string typeMark = "";
 
         /// <summary>
-        /// Regenerates the segments only when the count actually changes, so setting the current
-        /// count again keeps any edited bounds. Example: going to 3 asks GetTestPoints for 4 points
-        /// over 0..100, giving 0, 33.3, 66.7, 100.
+        /// Adapts the segments only when the count actually changes; setting the current count
+        /// again leaves them as they are. Example: going from a single segment -200..850 to 2 gives
+        /// -200..325 and 325..850.
         /// </summary>
         private int SegmentsCount
         {
@@ -120,11 +133,8 @@
             {
                 if (segmentsCount != value)
                 {
-                    //recreate the segments
-                    double[] points = GetTestPoints(0, 100, 0, value + 1, 0, 0);
-                    // Must run before segmentsCount is reassigned, because RefreshSegmentInfos
-                    // reads the field as the old count.
-                    RefreshSegmentInfos(points, value);
+                    //fit the segments to the new count
+                    RefreshSegmentInfos(value);
                     segmentsCount = value;
                     RefreshItems();
                 }
@@ -370,29 +380,71 @@
         }
 
         /// <summary>
-        /// Rebuilds segments as count consecutive ranges between neighbouring points, truncating
-        /// bounds to whole degrees: points 0, 33.3, 66.7, 100 become ranges 0–33, 33–66 and 66–100.
-        /// Segments that existed before keep their fixed error and tolerance although their bounds
-        /// are reset; added segments start with 0.15 and 0.004. points needs at least count + 1
-        /// entries.
-        /// </summary>
-        private void RefreshSegmentInfos(double[] points, int count)
+        /// Fits the segments to count and keeps the range already entered. Raising the count
+        /// divides the last segment into equal parts: 0–40 and 40–100 become 0–40, 40–70 and
+        /// 70–100. Lowering it drops segments at the end and stretches the last remaining one to
+        /// the old upper end. Kept segments hold on to their fixed error and tolerance. All
+        /// segments are new objects, so the ones the caller passed in are not changed here.
+        /// </summary>
+        private void RefreshSegmentInfos(int count)
         {
             List<ToleranceSegmentInfo> backupSegments = new List<ToleranceSegmentInfo>(segments);
+            int kept = Math.Min(backupSegments.Count, count);
             segments.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // segmentsCount still holds the old count here, since the setter updates it after
-                // this call; going from 1 to 3 keeps values for index 0 and adds defaults for 1
-                // and 2.
-                if (i < segmentsCount)
-                {
-                    segments.Add(new ToleranceSegmentInfo((int)points[i], (int)points[i + 1],
-                        backupSegments[i].FixedError, backupSegments[i].Tolerance));
-                }
+            for (int i = 0; i < kept; i++)
+            {
+                segments.Add(CreateSegment(backupSegments[i].Low, backupSegments[i].High,
+                    backupSegments[i].FixedError, backupSegments[i].Tolerance));
+            }
+
+            if (count < backupSegments.Count)
+            {
+                //the last remaining segment takes over the upper end
+                segments[kept - 1].High = backupSegments[backupSegments.Count - 1].High;
+                return;
+            }
+
+            // first is the index of the segment to divide; with no segment at all the default
+            // range is divided instead.
+            int first = Math.Max(kept - 1, 0);
+            double low = kept > 0 ? segments[first].Low : DefaultRangeLow;
+            double high = kept > 0 ? segments[first].High : DefaultRangeHigh;
+            double[] bounds = GetSplitBounds(low, high, count - first);
+            for (int i = first; i < count; i++)
+            {
+                if (i < kept)
+                    segments[i].High = bounds[i - first + 1];
                 else
-                    segments.Add(new ToleranceSegmentInfo((int)points[i], (int)points[i + 1], 0.15, 0.004));
-            }
+                    segments.Add(CreateSegment(bounds[i - first], bounds[i - first + 1],
+                        NewSegmentFixedError, NewSegmentTolerance));
+            }
+        }
+
+        //create a segment whose bounds may have fractions of a degree
+        private static ToleranceSegmentInfo CreateSegment(double low, double high, double fixedError, double tolerance)
+        {
+            ToleranceSegmentInfo segment = new ToleranceSegmentInfo((int)low, (int)high, fixedError, tolerance);
+            // Set again after construction, because the casts above cut off the fractions.
+            segment.Low = low;
+            segment.High = high;
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns the parts + 1 bounds that divide low..high evenly. Both ends stay exact; the
+        /// bounds between them are floored to whole degrees, or rounded to 4 decimals when the
+        /// parts are narrower than one degree and whole degrees could coincide.
+        /// </summary>
+        private static double[] GetSplitBounds(double low, double high, int parts)
+        {
+            double[] bounds = GetTestPoints(low, high, 0, parts + 1, 0, 0);
+            bool wholeDegrees = (high - low) / parts >= 1;
+            for (int i = 1; i < parts; i++)
+            {
+                bounds[i] = wholeDegrees ? Math.Floor(bounds[i]) : Math.Round(bounds[i], 4);
+            }
+            bounds[parts] = high;
+            return bounds;
         }
 
         #endregion
@@ -528,7 +580,7 @@
 
         /// <summary>
         /// Counts at MaxSegmentNumber are refused with an error sound; otherwise the label is
-        /// updated and the setter regenerates the segments.
+        /// updated and the setter splits the new segment off the last one.
         /// </summary>
         private void btnCountUp_Click(object sender, EventArgs e)
         {
@@ -567,7 +619,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnCountUp_Click, refusing to go below MinSegmentNumber.
+        /// Mirror of btnCountUp_Click, refusing to go below MinSegmentNumber; the last segment is
+        /// dropped and the one before it takes over its upper bound.
         /// </summary>
         private void btnCountDown_Click(object sender, EventArgs e)
         {
